The snow effect only ever covers a fixed area of 1260 by 840 pixels, because its tile grid has a set size. On a larger viewport the snow stops at a hard edge, leaving bare strips on the right and along the bottom. Snow should reach across the whole viewport it is drawn to, including after the viewport becomes larger during play. Any tiles that come in to fill the space must match the rest in alpha from their first frame. Viewports that are already covered should look as they do now, and callers should not need to change.

The constructor allocates a three by four array and places each piece at x * 140 * 3 and y * 70 * 3. A piece therefore takes up 420 by 210 on screen, and the whole grid spans 1260 by 840. Nothing ties those counts to the size of the surface being drawn to. The weather looks complete only while the viewport is no bigger than that, and a falling-snow layer with a straight edge down the screen is hard to miss.

Take a viewport of 1920 by 1080. Under the present lines the pieces end at 1260 and 840, so 660 pixels on the right and 240 at the bottom get no snow. Even 1280 by 720 falls short, by a 20-pixel strip on the right. With the count derived from the viewport, the first case needs five columns and six rows, which reach 2100 by 1260. The second needs four columns and keeps its four rows.

The simplest remedy would be a bigger literal in the constructor, but that only moves the limit and makes every small window pay for tiles it cannot show. Passing a size into the constructor is no better. SnowManager builds the effect with no arguments, so its code would have to change, and a size taken once at construction would go stale as soon as the window grew. The draw method already receives a SpriteBatch, whose graphics device knows the current viewport, so the need can be measured there with no change to any signature.

The count is a division rounded up: add the tile length minus one, then divide by the tile length. The exact boundary matters. A width of 1260 gives 1679 / 420, which is three, and a height of 840 gives 1049 / 210, which is four, so a viewport that fits the present grid perfectly triggers nothing. One more pixel of width gives 1680 / 420, which is four, and a column appears. I want the tile size held in one place, since both the placement of pieces and this division depend on it and would drift apart if each carried its own numbers.

The existing dimensions act as a floor, so the grid only ever grows. An 800 by 480 window needs two columns and three rows by the arithmetic, yet it keeps three by four, exactly as it has today. A viewport reporting zero by zero also asks for nothing and leaves the grid alone. Never shrinking means some pieces may sit off screen after a large window is made small again. I accept that, because the alternative is to rebuild on every resize in both directions, and a rebuild has a visible cost.

That cost comes from how growth has to work. Keeping the old pieces and adding fresh ones around them looks cheaper, but each piece is updated with the elapsed time and probably animates from it. Late arrivals would then run out of step with their neighbours for good, and the seams would show. Making the whole grid anew keeps every piece equally old. The price is one possible jump in the snow at the moment the viewport outgrows the grid, which is far less noticeable than a lasting mismatch.

Fresh pieces also need the right alpha straight away. The alpha lives in the hidden Snow object and is copied into the pieces during an update, whereas growth happens while drawing, after that frame's update has probably run. Without care, new pieces would be drawn once with whatever alpha they start with, and during a fade-out that would be a flash. So after rebuilding I run each piece's update with zero elapsed time and the current Snow.fAlpha. Whether a zero step is harmless inside the piece still has to be checked, though it should be for anything that accumulates time.

The constructor can share the same grid-building code, asking for three by four. It should not hand out alpha at that point, because Snow is only created after the grid, and the first update supplies the value as it does now. The draw loops already read both lengths from the array, so they follow a larger grid without further work. The file's opening comment describes a three by four grid and has to be reworded, as does the note about the step between positions.

One assumption deserves a look before this is relied on: the viewport is measured in the same units as the piece positions. If the batch is begun with a scaling transform, the two differ. A magnifying transform would only produce spare tiles, but a shrinking one could still leave a gap. The floor at least guarantees that the area covered is never smaller than it is today.

Tests should pin the counting at its edges: 1260 by 840 stays at three by four, 1261 wide gives four columns, 1920 by 1080 gives five by six, and going back to 800 by 480 afterwards leaves five by six in place. A second check should enlarge the viewport midway through a fade-out and confirm that the first frame drawn afterwards shows every piece at the faded alpha. Drawing repeatedly at one size should also keep the same pieces, since a rebuild on each frame would freeze the snow.

@@ -1,5 +1,6 @@
 /*
- * Draws a 3 by 4 grid of snow tiles whose alpha follows a hidden object named Snow. Activation
+ * Draws a grid of snow tiles whose alpha follows a hidden object named Snow. The grid starts at
+ * 3 by 4 and grows when the viewport needs more tiles to be covered. Activation
  * calls SetAlpha(0.7f) directly, where the rain and dust effects use the four-argument form.
  * Deactivation sets Deactivating and passes 0. Each update runs Snow's colours and copies its
  * alpha into every piece. IsActive turns off once the target and alpha are both zero during
@@ -14,27 +15,39 @@
         internal bool IsActive = false;
 
         /// <summary>
-        /// Positions step by 420 and 210, which is the 140 by 70 tile at the pieces' scale of 3.
+        /// Positions step by this size, which is the 140 by 70 tile at the pieces' scale of 3.
         /// </summary>
+        const int TileWidth = 140 * 3;
+        const int TileHeight = 70 * 3;
+
         SnowPiece[,] snowpieces;
         SEngine.GameObject Snow;
         bool Deactivating = false;
 
         public SnowEffect()
         {
-            snowpieces = new SnowPiece[3,4];
-            for (int x = 0; x < snowpieces.GetLength(0); x++)
-            {
-                for (int y = 0; y < snowpieces.GetLength(1); y++)
-                {
-                    snowpieces[x, y] = new SnowPiece(x * 140 *3, y * 70 * 3);
-                }
-            }
+            snowpieces = CreatePieces(3, 4);
 
 
             Snow = new SEngine.GameObject();
             // Activation sets this alpha again, so snow appears at 0.7 immediately.
             Snow.SetAlpha(0.7f);
+        }
+
+        /// <summary>
+        /// The whole grid is made in one go, so no piece has been updated for longer than another.
+        /// </summary>
+        static SnowPiece[,] CreatePieces(int Columns, int Rows)
+        {
+            SnowPiece[,] pieces = new SnowPiece[Columns, Rows];
+            for (int x = 0; x < Columns; x++)
+            {
+                for (int y = 0; y < Rows; y++)
+                {
+                    pieces[x, y] = new SnowPiece(x * TileWidth, y * TileHeight);
+                }
+            }
+            return pieces;
         }
 
         public void ActivateSnowEffect()
@@ -52,6 +65,32 @@
             Snow.SetAlpha(true, 1, 0, 0);
         }
 
+
+        /// <summary>
+        /// Replaces the grid with a larger one when the viewport reaches past it. It never shrinks.
+        /// </summary>
+        void CoverViewport(Viewport viewport)
+        {
+            int columns = TilesToCover(viewport.Width, TileWidth, snowpieces.GetLength(0));
+            int rows = TilesToCover(viewport.Height, TileHeight, snowpieces.GetLength(1));
+            if (columns == snowpieces.GetLength(0) && rows == snowpieces.GetLength(1))
+            {
+                return;
+            }
+
+            snowpieces = CreatePieces(columns, rows);
+            foreach (SnowPiece piece in snowpieces)
+            {
+                // No time passes here. The new pieces only take over the current alpha.
+                piece.UpdateSnowPiece(0, Snow.fAlpha);
+            }
+        }
+
+        static int TilesToCover(int Length, int TileLength, int Existing)
+        {
+            int needed = (Length + TileLength - 1) / TileLength;
+            return needed > Existing ? needed : Existing;
+        }
 
         public void UpdateSnowEffect(float DeltaTime)
         {
@@ -77,10 +116,12 @@
 
 
         /// <summary>
-        /// There is no IsActive check, because SnowManager guards the call.
+        /// There is no IsActive check, because SnowManager guards the call. The grid grows here,
+        /// because the sprite batch gives access to the current viewport.
         /// </summary>
         public void DrawSnowEffect(SpriteBatch pointspritebatch)
         {
+            CoverViewport(pointspritebatch.GraphicsDevice.Viewport);
             for (int x = 0; x < snowpieces.GetLength(0); x++)
             {
                 for (int y = 0; y < snowpieces.GetLength(1); y++)
